When a door disappears while its room is still closed, the blocker pops into the doorway on the very next update, which is abrupt. Let designers set, per door loader, how many seconds pass before it appears. Paused time must not count, and existing doorways must behave as today.

The Update method recomputes the blocker's visibility from scratch every frame. It turns the blocker on as soon as the simulation is running, Type is not None, Door is null and the room's DoorState is Closed. Nothing remembers how long that situation has lasted, so the blocker can only appear at once. A delay needs a per-loader setting and a small amount of state.

I want a serialized float next to the other inspector fields, since each doorway already gets its wall, blocker and spawner that way. The elapsed time can live in a private field that Update advances. A coroutine started when the door despawns would be the other route, but it would have to be cancelled whenever the room opens or a door comes back, and it would miss a doorway that never got a door. Update already checks all of those conditions, so the count belongs there.

Pausing needs care. Today a pause hides the blocker, and that should stay, but it must not restart the wait. So I separate the need for a blocker from the pause: the count returns to zero only when the blocker is not needed, holds its value while paused, and grows by Time.deltaTime otherwise. After a pause, a blocker that was already up returns on the first running update. The cost of a positive delay is that the doorway probably stays passable for that time, which is the designer's choice to make.

With a delay of 0.5 and frames of 0.25 seconds, the present code shows the blocker on the first running update after the door is gone. The new code has 0.25 on that update and keeps it hidden, then reaches 0.5 on the second and shows it. With the default of 0, the first update already satisfies the comparison, so existing doorways keep their timing. A test should pin down the zero default, a pause midway through the wait, and the count starting over after the room opens and closes again.

@@ -22,6 +22,9 @@
 		private Transform m_doorContainer;
 		[SerializeField]
 		private Spawner m_spawner;
+		[SerializeField]
+		[Tooltip("Seconds of unpaused time before the blocker appears in a closed doorway without a door.")]
+		private float m_blockerDelay = 0f;
 
 		/// <summary>
 		/// The list is shared by all loaders and loaded on first use, so the door prefabs are read
@@ -32,6 +35,7 @@
 		private Room mRoom = null;
 		private List<ResourceManager.Resource> mDoorCosts = null;
 		private List<string> mDoorCostModifierKeys = null;
+		private float mBlockerTime = 0f;
 
 		public Direction Direction
 		{
@@ -173,12 +177,21 @@
 		{
 			if (m_blocker != null && mRoom != null)
 			{
-				// The blocker shows only while the game is running, a doorway exists, its door is
-				// gone and the room's doors are closed.
-				m_blocker.SetActive(!Game.Instance.Simulation.IsPaused &&
-									Type != DoorExt.DoorType.None &&
-									Door == null &&
-									mRoom.DoorState == Room.DoorStateType.Closed);
+				// The blocker is needed while a doorway exists, its door is gone and the room's
+				// doors are closed. It shows only while the game is running and the delay has passed.
+				bool paused = Game.Instance.Simulation.IsPaused;
+				bool needed = Type != DoorExt.DoorType.None &&
+							  Door == null &&
+							  mRoom.DoorState == Room.DoorStateType.Closed;
+				if (!needed)
+				{
+					mBlockerTime = 0f;
+				}
+				else if (!paused)
+				{
+					mBlockerTime += Time.deltaTime;
+				}
+				m_blocker.SetActive(needed && !paused && mBlockerTime >= m_blockerDelay);
 			}
 		}
 
